Every audit row is stamped with the moment it is inserted, not the moment the event happened. Security events reach this code through queued background tasks, so their recorded time can drift from the real one, and there is no way for a caller that knows the true time to supply it. Callers should be able to pass the time an event occurred, for security events and for general entries. Existing callers, which look methods up by name, must keep working unchanged.

Today `WriteAuditExt` always binds `@AuditDate` to `DateTime.UtcNow`. It is the only place that builds the insert, and `SecurityAudit` and `WriteAuditWithChanges` both go through it. So the recorded date is always the moment of the insert. The class summary says security audits arrive through ASyncNeoTasks. For them, the time between the event and the insert is however long the task waited in the queue. An audit trail that cannot say exactly when a login or a denial happened is weaker than it should be. The caller that queues the task usually knows the real time and has nowhere to pass it.

The obvious fix would be an overload of `WriteAuditExt` and `SecurityAudit` with an extra `DateTime`. I know that `AppServerAuditor` and `DatabaseAuthenticator` invoke these methods through `VirtualStaticMethodCall.Invoke` by class and method name. A name-based lookup is probably a plain reflection `GetMethod` by name. A second method with the same name would then make that lookup ambiguous and break both callers. So I give the dated variants their own names: `SecurityAuditAt` and `WriteAuditExtAt`. The existing methods keep their exact signatures and pass `DateTime.UtcNow` into the new ones. Their behaviour is the same as before, apart from the clock being read a moment earlier. `SecurityAuditAt` keeps the context name "Auditing::SecurityAudit", so whatever reads that name sees nothing new.

The column has always held UTC, because the only value ever written is `DateTime.UtcNow`. The new entry point therefore has to decide what to do with other kinds of `DateTime`. A value of kind Local is converted with `ToUniversalTime`. A value of kind Unspecified is taken to be UTC already and stored unchanged. Converting it as if it were local would shift values that came back from the database or from serialisation, and those are almost always UTC in this code. I put this rule in the doc comment of `WriteAuditExtAt`, so callers know what they get. I do not reject dates in the future or far in the past. The audit writer records what it is told, and there is no rule in this code about clock skew.

Some examples. A security event happens at 10:00:00 UTC and its task runs at 10:00:05. Today the row says 10:00:05. With `SecurityAuditAt(db, user, msg, ws, event time)` it says 10:00:00. A caller on a UTC+2 machine that passes a local 12:00:00 gets 10:00:00 UTC in the row. A plain `WriteAuditExt` call still writes the current UTC time, as before.

`WriteAuditWithChanges` stays as it is. It is called synchronously for changes happening right now, so the insert time is the event time. Callers who need more control can already reach `WriteAuditExtAt` with their own context. The class summary gets a sentence that entries are dated in UTC and that the dated variants carry their own names on purpose, so nobody later "tidies" them into overloads.

A test should check the following. `WriteAuditExtAt` with a UTC time stores that exact value. A Local time is stored converted to UTC. An Unspecified time is stored unchanged. `WriteAuditExt` and `SecurityAudit` still store a time close to now. Resolving "WriteAuditExt" by name on the type still finds exactly one method.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Writes audit entries, called by name from the framework (SecurityAudit through ASyncNeoTasks,
-	/// DatabaseAuthenticator and the report printer). Each entry is one row of the Audit table.
+	/// DatabaseAuthenticator and the report printer). Each entry is one row of the Audit table, dated in UTC.
+	/// Because methods are looked up by name, the variants that take the time of the event have their own
+	/// names instead of overloading the existing ones.
 	/// </summary>
 	public static class Auditing
 	{
@@ -17,12 +19,21 @@
 			"INSERT INTO Audit (AuditUid, AuditDate, UserPRMUid, PatientUid, AuditType, Description, AuditXml, Workstation) " +
 			"VALUES (@AuditUid, @AuditDate, @UserPRMUid, @PatientUid, @AuditType, @Description, @AuditXml, @Workstation)";
 
-		/// <summary>A security event of a user, written to the given database.</summary>
+		/// <summary>A security event of a user, written to the given database and dated now.</summary>
 		public static void SecurityAudit(IDBContext database, Guid userUid, string message, string workstation)
+		{
+			SecurityAuditAt(database, userUid, message, workstation, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// A security event of a user that happened at the given time, written to the given database.
+		/// Meant for events that are written later than they happened, such as through a queued task.
+		/// </summary>
+		public static void SecurityAuditAt(IDBContext database, Guid userUid, string message, string workstation, DateTime occurred)
 		{
 			using (ObjectContext context = database.GetObjectContext("Auditing::SecurityAudit", false))
 			{
-				WriteAuditExt(context, null, userUid, Guid.Empty, "security", message, workstation);
+				WriteAuditExtAt(context, null, userUid, Guid.Empty, "security", message, workstation, occurred);
 			}
 		}
 
@@ -37,12 +48,22 @@
 			}
 		}
 
-		/// <summary>An audit entry with its XML, run through the caller's object context.</summary>
+		/// <summary>An audit entry with its XML, run through the caller's object context and dated now.</summary>
 		public static void WriteAuditExt(ObjectContext context, string auditXml, Guid userUid, Guid patientUid, string auditType, string description, string workstation)
 		{
+			WriteAuditExtAt(context, auditXml, userUid, patientUid, auditType, description, workstation, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// An audit entry with its XML that happened at the given time, run through the caller's object context.
+		/// A local time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+		/// </summary>
+		public static void WriteAuditExtAt(ObjectContext context, string auditXml, Guid userUid, Guid patientUid, string auditType, string description, string workstation, DateTime occurred)
+		{
+			DateTime auditDate = occurred.Kind == DateTimeKind.Local ? occurred.ToUniversalTime() : occurred;
 			var command = new DbObjectContextCommand(InsertAudit);
 			command.AddParameter("@AuditUid", Guid.NewGuid());
-			command.AddParameter("@AuditDate", DateTime.UtcNow);
+			command.AddParameter("@AuditDate", auditDate);
 			command.AddParameter("@UserPRMUid", userUid);
 			command.AddParameter("@PatientUid", patientUid);
 			command.AddParameter("@AuditType", auditType);
